When the client under test fails to send a request, the scripted server reports it badly. A missing line leaves the test waiting with no limit, and a closed pipe or a message without an id ends in a bare null error that points at the helpers. Such failures should end in bounded time and say what the client did wrong, so a regression can be diagnosed from the test output.

The scripted server has two helpers, and both assume a well-behaved client. ReadRequestAsync awaits ReadLineAsync with no time limit and silences the null result with a null-forgiving operator. ReplyAsync does the same with the request's id. While the client behaves, this is fine. When it regresses, which is when these tests matter, the outcome is either no result at all or an exception about the helper's own plumbing.

The worst case is silence. A test starts a call without awaiting it and then reads the request, so if that call faults before writing anything, its exception sits in an unobserved task while the read waits on an open pipe. I want that wait bounded. Passing a cancellation token to the read is the obvious route, but these are anonymous pipes, and whether a read already in progress reacts to cancellation probably depends on the platform. Putting WaitAsync around the read task bounds the test's wait regardless. The read itself stays outstanding after a timeout, which is acceptable because the test has already failed and DisposeAsync releases the client and then the reader; closing the client probably ends that read too.

I also consider handing the started call to ReadRequestAsync so its own exception could surface. That would be more informative, but every test would have to pass its task in, and the helper would have to tell an early fault from a normal completion. A message saying that the call may have failed before writing points the reader to the right place at much lower cost. Ten seconds is generous for a local pipe, and a passing test never waits it out, because the read completes as soon as the line arrives.

The other cases are cheaper to name. If the client closes its output, ReadLineAsync returns null, and today JsonNode.Parse throws an ArgumentNullException about its argument; the new lines throw an EndOfStreamException saying that the client closed its output before sending a request. If the client sends the line [1], AsObject now complains about the node type without showing the text, whereas the new InvalidDataException quotes the line. A line holding the JSON literal null parses to a null node and takes the same path. Text that is not JSON at all still raises the parser's own exception, which already describes a syntax problem.

For replies, take {"method":"initialized"}. Its id lookup yields null, so ReplyAsync currently dies with a NullReferenceException. It will instead throw an InvalidOperationException that includes the whole message, which shows at once that a notification arrived where a request was expected. A numeric id such as 7 or a string id such as "7" is still echoed as raw JSON with its type kept, so a valid exchange looks the same on the wire. The existing tests exercise that path, and the new branches only run once a test is already failing.

@@ -28,6 +28,11 @@
     private readonly StreamWriter _serverWriter;
     private readonly CodexAppServerClient _client = new();
 
+    /// <summary>
+    /// Bounds the wait for a client line, so a call that fails before writing cannot hang its test.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     public CodexWorkerHarnessTests()
     {
         _serverReader = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, _toServer.ClientSafePipeHandle));
@@ -49,14 +54,38 @@
     }
 
     private async Task<JsonObject> ReadRequestAsync()
-        => JsonNode.Parse((await _serverReader.ReadLineAsync())!)!.AsObject();
+    {
+        string? line;
+        try
+        {
+            line = await _serverReader.ReadLineAsync().WaitAsync(RequestTimeout);
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException(
+                $"The client sent no request within {RequestTimeout.TotalSeconds} seconds; the call under test may have failed before writing one.",
+                exception);
+        }
+
+        if (line is null)
+        {
+            throw new EndOfStreamException("The client closed its output before sending a request.");
+        }
+
+        return JsonNode.Parse(line) as JsonObject
+            ?? throw new InvalidDataException($"The client sent a line that is not a JSON object: {line}");
+    }
 
     /// <summary>
     /// The request id is copied as raw JSON so a numeric or string id is echoed back with the same
     /// type and the reply matches its pending request.
     /// </summary>
     private Task ReplyAsync(JsonObject request, string payload)
-        => _serverWriter.WriteLineAsync($"{{\"jsonrpc\":\"2.0\",\"id\":{request["id"]!.ToJsonString()},{payload}}}");
+    {
+        var id = request["id"]
+            ?? throw new InvalidOperationException($"The client sent a message without an id, so it cannot be answered: {request.ToJsonString()}");
+        return _serverWriter.WriteLineAsync($"{{\"jsonrpc\":\"2.0\",\"id\":{id.ToJsonString()},{payload}}}");
+    }
 
     private static WorkerSessionStartRequest StartRequest(string? sourceThreadId, CodexPermissionMode mode)
         => new("/work", new WorkModelSettings("gpt-5", "medium", WorkModelServiceTiers.Standard), "daldalix", "be brief", sourceThreadId, mode);
